Every editable setting in the per-plot result preferences view model spells out the same steps by hand: compare with the current value, store in the DTO, notify. That rule appears seven times, so the actual settings are hard to see, a slip in one copy is easy to miss, and the remark about ordinal comparison sits on one text setting although it holds for all five. We want the rule stated once, with its remark, and each setting reduced to what is specific to it. Stored values, comparison results, notifications and public members must stay exactly as they are.

The seven editable properties here all do one job. Each reads its value from `preferencias`, and each setter compares the incoming value with the current one, writes it to the DTO if it differs, and calls `Notify` with the property's own name. Only the member, the type and the name change from one to the next. Five are strings compared with `string.Equals` and `StringComparison.Ordinal`; `IdMoeda` and `IncluirContasSemMovimentacao` use `!=`.

The cost of this is not the line count as such. Each copy mentions its property name several times: in the comparison, in the assignment and in the notification text. A new setting made by pasting an old one can easily keep one stale name, and the compiler accepts that happily as long as the types match. With the rule written seven times, a reviewer has to read all seven to be sure they agree.

The documentation shows the same strain. The summary on `CriterioDeApuracao` says that a value differing only in case or accents counts as a change and is stored. That is equally true of `Hierarquia`, `Ordem`, `CriterioDeCalculoDaProducao` and `Metrica`, yet a reader of those finds no such remark and could take the first property for a special case. The remark belongs with the comparison, so wherever the comparison goes, it should go too.

So I want one private generic method that holds the rule: given the current value, the new value, a way to store it and the property name, it stores and notifies only when the two values differ. I call it `AlteraPreferencia`, in the Portuguese naming the class already uses for its members. Each setter then becomes a single call, and each getter fits on one line, which leaves the properties looking like the short declarations they really are.

The storing step has to be passed as a delegate. The usual helper of this sort takes a `ref` to a backing field, but there is no backing field here: the state lives in the DTO, and the existing code reaches it as a member of `preferencias`. A C# property cannot be passed by `ref`, and copying the values into local fields would break the idea that every change goes straight into the DTO. An `Action<T>` with a small lambda keeps the write where it is today.

I also consider a helper for strings only, leaving the integer and the flag alone. It would be slightly simpler, but two hand-written copies of the rule would remain next to the shared one, and the next reader would wonder why. Making the method generic costs one type parameter, inferred at every call from the two values, so no setter has to spell it out.

The comparison needs care, because it is the one expression that really changes. `EqualityComparer<T>.Default` for `string` uses the string's own equality, which is ordinal, so it gives the same answer as `string.Equals` with `StringComparison.Ordinal`. For `int` and `bool` it is plain value equality, matching the negation of `!=`. It also deals with nulls as the static `string.Equals` does: two nulls are equal, and null against an empty string is a difference. Calling `atual.Equals(novo)` directly would throw on a null current value, so I avoid that. The comparer needs `System.Collections.Generic`, which becomes one more using directive.

Take `Ordem` holding "Valor" and receiving "valor". Under the present lines the ordinal comparison returns false, the DTO receives "valor" and `Notify("Ordem")` runs. Under the new lines the default comparer also returns false for that pair, the lambda writes "valor" and `Notify` receives "Ordem". If the setter receives "Valor" instead, both versions find the strings equal, nothing is written and nothing is announced.

For the numeric case, take `IdMoeda` at 2. Assigning 2 today fails the `!=` test, and with the shared method the comparer reports equality, so neither writes. Assigning 3 stores 3 and notifies "IdMoeda" both ways. For `IncluirContasSemMovimentacao`, going from false to true stores and notifies once, and setting true again does nothing.

Order and failure behaviour also hold. The current value is still read through the public property before the comparison, the write still comes before the notification, and if the DTO were to throw while storing, the exception would leave the setter before `Notify` is reached, as now. The lambda writes through `this.preferencias` when it is invoked, so it touches the same object the getter reads. The only extra cost is a delegate created for each assignment, even one that turns out to change nothing; for preferences picked by a person in a form that does not matter.

I keep the property names as string literals. Deriving them from the caller or from the member would remove one more repetition, but the first depends on compiler and framework support that I would have to check for this project, and digging the name out of an expression tree is heavy machinery for seven settings. The literal sits at the end of the same line as the member it names, so a mismatch is far easier to spot than it is across a nine-line body.

Nothing outside the class should have to move. The view `OpcoesDeCustosAgricolasPorTalhaoView` builds this view model from itself and the preferences, binds its combo boxes to the option lists and calls `Aplica`, and none of those members is affected. The selected values are probably bound to the seven properties by name, which is one more reason to leave every public name, type and notification text untouched.

A test should build the view model over a DTO and, for each of the seven properties, assign a different value and check that the DTO holds it and that exactly one notification arrives with that property's name. Assigning the same value again should produce none. For one text setting I would add the case-only change and the moves from null to null and from null to empty, since those pin the comparison itself. Checking that the other six DTO members stay put would catch a lambda pointing at the wrong one, the slip this shape still allows.

@@ -6,6 +6,7 @@
  * DTO, it only closes the view with true and shows any exception raised while closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -19,89 +20,36 @@
 		private readonly IView view;
 		private readonly PreferenciasDeResultadoPorTalhaoDTO preferencias;
 
-		/// <summary>
-		/// Ordinal comparison means a value differing only in case or accents counts as a change
-		/// and is stored.
-		/// </summary>
 		public string CriterioDeApuracao {
-			get {
-				return this.preferencias.CriterioDeApuracao;
-			}
-			set {
-				if (!string.Equals(this.CriterioDeApuracao, value, StringComparison.Ordinal)) {
-					this.preferencias.CriterioDeApuracao = value;
-					this.Notify("CriterioDeApuracao");
-				}
-			}
+			get { return this.preferencias.CriterioDeApuracao; }
+			set { this.AlteraPreferencia(this.CriterioDeApuracao, value, novo => this.preferencias.CriterioDeApuracao = novo, "CriterioDeApuracao"); }
 		}
 		public string Hierarquia {
-			get {
-				return this.preferencias.Hierarquia;
-			}
-			set {
-				if (!string.Equals(this.Hierarquia, value, StringComparison.Ordinal)) {
-					this.preferencias.Hierarquia = value;
-					this.Notify("Hierarquia");
-				}
-			}
+			get { return this.preferencias.Hierarquia; }
+			set { this.AlteraPreferencia(this.Hierarquia, value, novo => this.preferencias.Hierarquia = novo, "Hierarquia"); }
 		}
 		public string Ordem {
-			get {
-				return this.preferencias.Ordem;
-			}
-			set {
-				if (!string.Equals(this.Ordem, value, StringComparison.Ordinal)) {
-					this.preferencias.Ordem = value;
-					this.Notify("Ordem");
-				}
-			}
+			get { return this.preferencias.Ordem; }
+			set { this.AlteraPreferencia(this.Ordem, value, novo => this.preferencias.Ordem = novo, "Ordem"); }
 		}
 		public string CriterioDeCalculoDaProducao {
-			get {
-				return this.preferencias.CriterioDeCalculoDaProducao;
-			}
-			set {
-				if (!string.Equals(this.CriterioDeCalculoDaProducao, value, StringComparison.Ordinal)) {
-					this.preferencias.CriterioDeCalculoDaProducao = value;
-					this.Notify("CriterioDeCalculoDaProducao");
-				}
-			}
+			get { return this.preferencias.CriterioDeCalculoDaProducao; }
+			set { this.AlteraPreferencia(this.CriterioDeCalculoDaProducao, value, novo => this.preferencias.CriterioDeCalculoDaProducao = novo, "CriterioDeCalculoDaProducao"); }
 		}
 		public string Metrica {
-			get {
-				return this.preferencias.Metrica;
-			}
-			set {
-				if (!string.Equals(this.Metrica, value, StringComparison.Ordinal)) {
-					this.preferencias.Metrica = value;
-					this.Notify("Metrica");
-				}
-			}
+			get { return this.preferencias.Metrica; }
+			set { this.AlteraPreferencia(this.Metrica, value, novo => this.preferencias.Metrica = novo, "Metrica"); }
 		}
 		/// <summary>
 		/// Holds a currency id. The choices come from Moedas below.
 		/// </summary>
 		public int IdMoeda {
-			get {
-				return this.preferencias.IdMoeda;
-			}
-			set {
-				if (this.IdMoeda != value) {
-					this.preferencias.IdMoeda = value;
-					this.Notify("IdMoeda");
-				}
-			}
+			get { return this.preferencias.IdMoeda; }
+			set { this.AlteraPreferencia(this.IdMoeda, value, novo => this.preferencias.IdMoeda = novo, "IdMoeda"); }
 		}
 		public bool IncluirContasSemMovimentacao {
-			get {
-				return this.preferencias.IncluirContasSemMovimentacao;
-			}
-			set {
-				if (this.IncluirContasSemMovimentacao != value) {
-					this.preferencias.IncluirContasSemMovimentacao = value;
-					this.Notify("IncluirContasSemMovimentacao");
-				}
-			}
+			get { return this.preferencias.IncluirContasSemMovimentacao; }
+			set { this.AlteraPreferencia(this.IncluirContasSemMovimentacao, value, novo => this.preferencias.IncluirContasSemMovimentacao = novo, "IncluirContasSemMovimentacao"); }
 		}
 
 		/// <summary>
@@ -124,6 +72,19 @@
 		}
 
 		/// <summary>
+		/// Stores the new value and notifies, but only when it differs from the current one.
+		/// Strings compare ordinally, so a value differing only in case or accents counts as a
+		/// change and is stored.
+		/// </summary>
+		private void AlteraPreferencia<T>(T atual, T novo, Action<T> grava, string propriedade)
+		{
+			if (!EqualityComparer<T>.Default.Equals(atual, novo)) {
+				grava(novo);
+				this.Notify(propriedade);
+			}
+		}
+
+		/// <summary>
 		/// The preferences are already applied through the setters, so confirming only needs to
 		/// close the view.
 		/// </summary>
